The class that exposes our localized strings cannot change language while the program runs. Whoever swaps the dictionaries must also remember to announce the change, or open views keep the old text. A translation that lacks an entry makes the matching string throw when it is read.

Make it possible to supply translations per language, switch between them at run time and return to the application's own text, with bound views following at once. Missing or blank entries should fall back to the broader language, then to the application's text. Translators also need to learn which entries are untranslated. Until a language is chosen, nothing should change.

The class is a thin reader. Every getter passes a key spelled like its own property name to TryFindResource and calls ToString on what comes back. It knows nothing about languages. The header says lookup moves past the element's own Resources to application, theme and system resources, and the class comment leaves it to whoever replaces the dictionaries to call OnPropertyChanged. Changing language is therefore a two-part job done elsewhere, and forgetting the second part leaves open views on stale text without any error.

The second weakness appears with an unfinished translation. Suppose the application dictionary holds "Advanced" for msg_Advanced, and someone replaces it with a German one that has no such entry. TryFindResource returns null, ToString is called on null, and the read throws NullReferenceException. A translation thus has to be complete before it can be tried, although a perfectly good default text existed a moment earlier.

The comment inside msg_Advanced points to the way out. The search starts at this element's own Resources and continues outward, so anything found on the instance wins over the application-level entry. If I place translated text there and leave the application dictionaries alone, a translated key is found first and an untranslated one carries on to the application text. The getters need no new code at all, because the fallback is the lookup they already perform.

The obvious alternative is to replace the language dictionary inside the application's resources. That would also reach views that use dynamic resource references directly, which this approach does not. But I would have to identify which merged dictionary is the language one, and nothing in this class says so. It would also discard the default text that makes fallback possible. I prefer to limit the feature to strings read through this object and say so plainly. Whether some views bypass it still has to be checked.

LanguageFactory creates one StringKey lazily with a plain constructor and hands that same instance to everyone through LanguageKeys. That suits a selection held on the instance: one call switches the text for every reader, and the constructor needs no new argument. It also means the choice is program-wide, not per window, which is what a language setting normally is.

Translations are registered under a CultureInfo, and selecting a culture walks from it through its parents until the invariant culture. For de-AT that gives de-AT and then de. The dictionaries found are merged with the broadest first, because WPF lets a later merged dictionary win over an earlier one. If de holds "Weiter" for msg_Advanced and de-AT has no entry for it, selecting de-AT reads "Weiter". If neither holds it, the read gives "Advanced" from the application.

I do not merge the caller's dictionary itself. Registration copies out only the texts for known keys, for three reasons. Brushes or styles in the same file stay out of the lookup. Later changes to the caller's object cannot alter half the strings without a refresh. And blank entries can be skipped: a translation template probably starts with empty values, and an empty string on the element would otherwise hide the usable application text behind a blank label. The cost is that a translation cannot deliberately blank out a string, which I accept and document.

The known keys come from the public string properties declared on the class, gathered once by reflection. A handwritten list would be a third copy of each name to keep in step. This does firm up a convention. The comment on msg_Competition currently allows the property and its quoted key to be renamed separately, but from now on a getter whose two names differ would never receive its translated text. That comment has to change, and so does the advice above obj_QuestionSingleOptions about adding an entry. SelectedLanguage is a CultureInfo, so it does not slip into the list.

Selecting a culture for which neither it nor any parent is registered returns false and leaves the present language alone. Throwing seems too harsh, since the natural first caller passes the user's UI culture and is content with the default text. SelectedLanguage reports the culture that was asked for, so it gives de-AT even when only de supplies text; a settings menu probably wants the request back. It is null while the application's own text is in use.

Notification belongs inside the switch. Once the merged dictionaries are in place, the object calls its own OnPropertyChanged with a null property name, which WPF reads as every property having changed. Bound views then re-read everything, SelectedLanguage included. Raising one event per changed key would avoid some rereads, but it needs a comparison of old and new text for little benefit. Registering a translation while a language is selected also rebuilds and announces, so a more specific translation that arrives late takes effect. That refresh can be redundant when the new culture is unrelated, which is harmless.

All changes go through VerifyAccess, because the element is a DispatcherObject and bound views live on the same thread. A background caller gets an InvalidOperationException at the call instead of a half-switched set of dictionaries. Null arguments are rejected, and so is registration under the invariant culture: the parent walk stops before reaching it, so such a translation would be accepted and then never shown.

Translators need to know what is left to do, so there is a query that takes a culture and returns the keys that neither it nor its parents supply. It works without selecting the language, which lets a build check or a settings page ask in advance. For a culture with nothing registered it returns every key. It deliberately ignores application resources, because its question is what is untranslated, not what would throw.

One behaviour stays as it is on purpose. A key missing from the translations and from every outer dictionary still throws NullReferenceException on read. That is a defect in the application's own dictionary, and existing callers meet it in the same form. Several comments do become too absolute, though: Paper_AnserAndAnalyseFailed says any one-sided spelling change makes every read throw, and Paper_Passing says removing an entry breaks its getter. With a translation selected, the first can fall back and the second can still be satisfied, so I correct them along with the ones on msg_LeveledEdit and Paper_Yes.

Tests need an STA thread and an application resource for msg_Advanced. They should pin that the text is "Advanced" before any selection, "Weiter" after selecting de, still "Weiter" for de-AT with a blank entry, and "Advanced" again after a reset. They should also check that each switch raises PropertyChanged once with a null name, and that selecting an unregistered culture returns false without raising it. One more should compare every string property name with the key its getter requests, since the feature now depends on that match.

@@ -3,11 +3,17 @@
  * Each getter passes a key spelled like its own property name to WPF resource lookup and converts
  * the result with ToString. Nothing is cached, so each read reflects the resource dictionaries
  * loaded at that moment. LanguageFactory builds the instance with a plain constructor, so it has
- * no parent element. Lookup therefore moves past its own Resources to application resources, then
- * theme and system resources. Bound views re-read these strings only when OnPropertyChanged is
- * raised.
+ * no parent element. Lookup therefore moves from its own Resources straight to application
+ * resources, then theme and system resources. Its own Resources hold the translations of the
+ * language chosen with SelectLanguage, so translated text wins and anything untranslated falls
+ * back to the application's text. Bound views re-read these strings only when OnPropertyChanged is
+ * raised, which a change of language does by itself.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 using System.Resources;
 using System.Windows;
 
@@ -16,11 +22,26 @@
     /// <summary>
     /// Inheriting FrameworkElement supplies the TryFindResource method every getter calls.
     /// INotifyPropertyChanged makes the object usable as a binding source that can announce
-    /// refreshes. No getter raises the event itself, so whoever replaces the dictionaries has to
-    /// call OnPropertyChanged for open views to update.
+    /// refreshes. SelectLanguage, ResetLanguage and RegisterTranslation announce the changes they
+    /// make. No getter raises the event itself, so whoever replaces application dictionaries
+    /// directly still has to call OnPropertyChanged for open views to update.
     /// </summary>
     internal class StringKey : FrameworkElement, INotifyPropertyChanged
     {
+        // Names of all text properties of this class, which are also their resource keys.
+        private static readonly List<string> _textKeys = FindTextKeys();
+
+        // Registered translations by culture name, for example "de" or "de-AT".
+        private readonly Dictionary<string, ResourceDictionary> _translations =
+            new Dictionary<string, ResourceDictionary>(StringComparer.OrdinalIgnoreCase);
+
+        // The translations currently merged into this element's Resources.
+        private readonly List<ResourceDictionary> _activeTranslations =
+            new List<ResourceDictionary>();
+
+        // Null while the application's own text is in use.
+        private CultureInfo _selectedLanguage;
+
         /// <summary>
         /// Pattern shared by every getter below. TryFindResource returns the resource object, or
         /// null when no reachable dictionary defines the key. A string resource comes back
@@ -32,9 +53,9 @@
             get
             {
 
-                // The search starts at this element's own Resources and then continues outward, so
-                // an entry placed directly on this instance would win over the application-level
-                // one.
+                // The search starts at this element's own Resources and then continues outward. The
+                // translations of the selected language are merged there, so they win over the
+                // application-level entry, which is still found when they lack the key.
                 return this.TryFindResource("msg_Advanced").ToString();
             }
         }
@@ -52,9 +73,10 @@
         }
         /// <summary>
         /// The property name and the quoted key serve different readers. Bindings and callers find
-        /// the property by its name, while resource lookup sees only the quoted key. Either can be
-        /// renamed, but each rename must be matched wherever that name is used: at binding paths
-        /// for the property, or in the dictionaries for the key.
+        /// the property by its name, while resource lookup sees only the quoted key. The two must
+        /// stay identical, because translations are collected by property name and a getter asking
+        /// for another key would never receive its translated text. A rename therefore covers both,
+        /// together with the binding paths and the dictionaries.
         /// </summary>
         public string msg_Competition
         {
@@ -109,9 +131,9 @@
             }
         }
         /// <summary>
-        /// While this element has no parent, the entry has to be defined in application, theme or
-        /// system resources. A definition inside one window's local resources is not reachable from
-        /// here.
+        /// While this element has no parent, the entry has to be defined in a translation of the
+        /// selected language or in application, theme or system resources. A definition inside one
+        /// window's local resources is not reachable from here.
         /// </summary>
         public string msg_LeveledEdit
         {
@@ -248,7 +270,8 @@
         }
         /// <summary>
         /// The obj_ getters use the same lookup. Adding an entry means defining the key in the
-        /// dictionaries and adding a getter whose quoted key matches it character for character.
+        /// dictionaries and adding a getter whose property name and quoted key both match it
+        /// character for character. Translations then pick up the new key without further changes.
         /// </summary>
         public string obj_QuestionSingleOptions
         {
@@ -311,8 +334,9 @@
             }
         }
         /// <summary>
-        /// The Paper_ prefix starts a long run of independent keys. Removing one dictionary entry
-        /// breaks only the getter that names it, and only at the moment that getter is read.
+        /// The Paper_ prefix starts a long run of independent keys. Removing one application entry
+        /// breaks only the getter that names it, and only when that getter is read while no
+        /// selected translation supplies the text.
         /// </summary>
         public string Paper_Passing
         {
@@ -375,9 +399,10 @@
             }
         }
         /// <summary>
-        /// The key uses exactly the letters shown here. The dictionary must spell it the same way,
-        /// and changing the spelling on one side only turns every read into a
-        /// NullReferenceException.
+        /// The key uses exactly the letters shown here, and every dictionary must spell it the same
+        /// way. A different spelling in a translation leaves the application's text in place and
+        /// the key listed by GetUntranslatedKeys. A different spelling in the application
+        /// dictionary makes each read without a translation throw NullReferenceException.
         /// </summary>
         public string Paper_AnserAndAnalyseFailed
         {
@@ -1275,8 +1300,9 @@
             }
         }
         /// <summary>
-        /// Even short words like this come from the dictionaries. A missing Paper_Yes entry throws
-        /// on read rather than falling back to any built-in text.
+        /// Even short words like this come from the dictionaries. A Paper_Yes entry missing from
+        /// the selected translations falls back to the application's entry. If that is missing too,
+        /// the read throws, since there is no built-in text.
         /// </summary>
         public string Paper_Yes
         {
@@ -1505,5 +1531,173 @@
                 PropertyChanged(this, e);
             }
         }
+
+        /// <summary>
+        /// The culture last passed to SelectLanguage with success, or null while the application's
+        /// own text is in use. It is the culture asked for, even if only a parent has a translation.
+        /// </summary>
+        public CultureInfo SelectedLanguage
+        {
+            get
+            {
+                return _selectedLanguage;
+            }
+        }
+        /// <summary>
+        /// Stores the texts of a translation for a culture, replacing any earlier one. The texts
+        /// are copied, so later changes to the dictionary have no effect until it is registered
+        /// again. Entries that are blank or match no property of this class are left out. If a
+        /// language is selected, its text is rebuilt so that the new translation can take part.
+        /// </summary>
+        public void RegisterTranslation(CultureInfo culture, ResourceDictionary translation)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+            if (translation == null)
+            {
+                throw new ArgumentNullException("translation");
+            }
+            if (string.IsNullOrEmpty(culture.Name))
+            {
+                // The parent walk stops before the invariant culture, so this would never be shown.
+                throw new ArgumentException("A translation needs a specific or neutral culture.", "culture");
+            }
+            VerifyAccess();
+
+            _translations[culture.Name] = CopyTexts(translation);
+            if (_selectedLanguage != null)
+            {
+                ShowTranslations(FindTranslations(_selectedLanguage));
+            }
+        }
+        /// <summary>
+        /// Switches all strings to the given culture and refreshes bound views. Keys the culture
+        /// does not translate are taken from its parent cultures, then from the application.
+        /// Returns false, and keeps the present language, when neither the culture nor any of its
+        /// parents has a registered translation.
+        /// </summary>
+        public bool SelectLanguage(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+            VerifyAccess();
+
+            List<ResourceDictionary> translations = FindTranslations(culture);
+            if (translations.Count == 0)
+            {
+                return false;
+            }
+            _selectedLanguage = culture;
+            ShowTranslations(translations);
+            return true;
+        }
+        /// <summary>
+        /// Returns to the application's own text and refreshes bound views. Registered translations
+        /// are kept and can be selected again.
+        /// </summary>
+        public void ResetLanguage()
+        {
+            VerifyAccess();
+
+            _selectedLanguage = null;
+            ShowTranslations(new List<ResourceDictionary>());
+        }
+        /// <summary>
+        /// Lists the keys that neither the culture nor its parents translate. The language does not
+        /// have to be selected. Without any matching translation the list holds every key.
+        /// </summary>
+        public List<string> GetUntranslatedKeys(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            List<ResourceDictionary> translations = FindTranslations(culture);
+            List<string> untranslated = new List<string>();
+            foreach (string key in _textKeys)
+            {
+                bool found = false;
+                foreach (ResourceDictionary translation in translations)
+                {
+                    if (translation.Contains(key))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    untranslated.Add(key);
+                }
+            }
+            return untranslated;
+        }
+
+        // Collects the translations of a culture and its parents, the broadest culture first.
+        private List<ResourceDictionary> FindTranslations(CultureInfo culture)
+        {
+            List<ResourceDictionary> translations = new List<ResourceDictionary>();
+            for (CultureInfo current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                ResourceDictionary translation;
+                if (_translations.TryGetValue(current.Name, out translation))
+                {
+                    translations.Insert(0, translation);
+                }
+            }
+            return translations;
+        }
+        // Later merged dictionaries win over earlier ones, so the order given is kept.
+        private void ShowTranslations(List<ResourceDictionary> translations)
+        {
+            foreach (ResourceDictionary translation in _activeTranslations)
+            {
+                this.Resources.MergedDictionaries.Remove(translation);
+            }
+            _activeTranslations.Clear();
+            foreach (ResourceDictionary translation in translations)
+            {
+                this.Resources.MergedDictionaries.Add(translation);
+                _activeTranslations.Add(translation);
+            }
+
+            // A null name announces every property at once.
+            OnPropertyChanged(new PropertyChangedEventArgs(null));
+        }
+        // A blank entry counts as untranslated; copied, it would hide the application's text.
+        private static ResourceDictionary CopyTexts(ResourceDictionary translation)
+        {
+            ResourceDictionary texts = new ResourceDictionary();
+            foreach (string key in _textKeys)
+            {
+                object value = translation[key];
+                string text = value == null ? null : value.ToString();
+                if (text != null && text.Trim().Length > 0)
+                {
+                    texts.Add(key, text);
+                }
+            }
+            return texts;
+        }
+        // Only string properties declared here count; inherited ones such as Name are no texts.
+        private static List<string> FindTextKeys()
+        {
+            List<string> keys = new List<string>();
+            PropertyInfo[] properties = typeof(StringKey).GetProperties(
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            foreach (PropertyInfo property in properties)
+            {
+                if (property.PropertyType == typeof(string))
+                {
+                    keys.Add(property.Name);
+                }
+            }
+            return keys;
+        }
     }
 }
